The end marker's category name ignores the locale the caller passes. For category 1, GetEndMarkerCategoryName returns the text in whatever language the current thread uses, while every other category passes the locale on to the base. Category 1 should come back in the requested language where a translation exists. Default or unrecognised locale ids should keep today's text, so that property palettes don't mix languages unexpectedly.

GetEndMarkerCategoryName receives an lcid, but only one of its two paths uses it. For any propcat other than 1, the lcid goes on to GetBaseCategoryName. For propcat 1, the method reads Resources.TelrarexCategoryName and copies it into a BSTR, and the comment above it openly says lcid is not used. The resource accessor probably resolves against the thread's UI culture, so a caller that asks for a particular language gets the thread's language instead. The sibling category-name methods in this program also forward lcid to their base call, so honouring it here matches how the parameter is already treated.

I want to keep reading the text through the typed TelrarexCategoryName property. Building a separate ResourceManager and looking the key up by string would also work, but it would repeat the resource base name and lose compile-time checking of the key. Instead, a small helper finds the culture for the lcid, sets it as the thread's UI culture for that single read, and restores the previous one in a finally block, so later lookups on the thread are unaffected even if the read throws. This relies on the Resources class having no explicit culture override. If one is set, it would probably win and the text would stay as it is today, which is worth checking.

Not every lcid names a culture. The values 0, 0x0400 and 0x0800 mean neutral, user default and system default, and GetCultureInfo rejects them, so I return the current text for those before attempting a lookup. Any other value the platform does not know raises an exception derived from ArgumentException, and I fall back to the same text there too. An lcid above the int range becomes negative in the unchecked cast and ends in that same fallback. This matters because the method reports through an HRESULT, and a strange lcid must not start throwing where it returns 0 today.

Take a thread whose UI culture is French and a call with propcat 1 and lcid 1031, which is German. At present the BSTR holds the French text, if a French translation exists, and the method returns 0. With the change it holds the German text, if there is one, and still returns 0. With lcid 0 the same thread gets the French text both before and after. One consequence is deliberate: if the requested language has no translation, normal resource fallback leads to the neutral text, not to the thread's language.

A test should pin down the German and zero cases above, and an unknown lcid returning the same text as lcid 0. It should also confirm that the thread's CurrentUICulture is unchanged after each call. The signature, the category number and the caller's ownership of the BSTR stay as they are, and the base path is not involved. The only existing comment that becomes false is the remark that lcid is unused, so it has to change along with the behaviour.

@@ -297,13 +297,13 @@
     }
     
     /// <summary>
-    /// Only category 1 is handled here: it yields a new BSTR of TelrarexCategoryName, which the
-    /// caller owns, and lcid is not used for it. Every other propcat, together with lcid, goes to
-    /// GetBaseCategoryName.
+    /// Only category 1 is handled here: it yields a new BSTR of TelrarexCategoryName in the
+    /// language lcid asks for, which the caller owns. Every other propcat, together with lcid, goes
+    /// to GetBaseCategoryName.
     /// </summary>
     internal static unsafe int GetEndMarkerCategoryName(CTelrarexEndMarker* t, int propcat, uint lcid, char** pbstrName) {
         if ((propcat == 1)) {
-            System.IntPtr bstrPtr = System.Runtime.InteropServices.Marshal.StringToBSTR(Telrarex.Properties.Resources.TelrarexCategoryName);
+            System.IntPtr bstrPtr = System.Runtime.InteropServices.Marshal.StringToBSTR(Module1.GetEndMarkerCategoryText(lcid));
             *((long*)(pbstrName)) = ((long)(bstrPtr.ToPointer()));
             return 0;
         }
@@ -357,6 +357,33 @@
     }
     
     /// <summary>
+    /// Reads TelrarexCategoryName in the language of lcid. Default and unknown locale ids give the
+    /// text for the thread's current UI culture.
+    /// </summary>
+    internal static string GetEndMarkerCategoryText(uint lcid) {
+        // Neutral, user default and system default name no specific culture.
+        if ((lcid == 0 || lcid == 0x0400 || lcid == 0x0800)) {
+            return Telrarex.Properties.Resources.TelrarexCategoryName;
+        }
+        System.Globalization.CultureInfo culture;
+        try {
+            culture = System.Globalization.CultureInfo.GetCultureInfo(unchecked((int)(lcid)));
+        }
+        catch (System.ArgumentException) {
+            return Telrarex.Properties.Resources.TelrarexCategoryName;
+        }
+        System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+        System.Globalization.CultureInfo previous = thread.CurrentUICulture;
+        try {
+            thread.CurrentUICulture = culture;
+            return Telrarex.Properties.Resources.TelrarexCategoryName;
+        }
+        finally {
+            thread.CurrentUICulture = previous;
+        }
+    }
+    
+    /// <summary>
     /// Same pattern as AddRefEntity, applied to a KeyHandle pointer.
     /// </summary>
     internal static unsafe ATL.KeyHandle* AddRefStyleHandle(ATL.KeyHandle* t) {
